The Dahua status and config code trusts the SDK too much when it handles native buffers. If the matrix camera query fails or returns fewer cameras than there are channels, Status throws instead of answering. When the camera-state query fails, its output is read back anyway. Any count the SDK reports that is larger than the buffer we gave it is used as-is, so reads run past the buffer. Structures are also copied into fresh native memory in a way that tries to free what was "already there".

A status request should still answer, and config fetches should stay stable.

Status builds the per-channel reply by calling NETClient.MatrixGetCameras and then indexing matricsCameraInfo[i] for every i below m_DeviceInfo.nChanNum. The return value of that call is ignored. If it fails, the out array is probably null. If the device returns fewer cameras than channels, the array is shorter than the loop. In both cases the first statement of the loop, which writes dwSize into matricsCameraInfo[i], throws, and the whole status request fails. The virtual camera state for each channel is queried separately, so the failure costs more than it should.

That dwSize write happens after MatrixGetCameras has already returned. It only changes the managed copy and never reaches the SDK. The reply reads other fields and never reads dwSize, so the write affects nothing in the JSON. I drop it instead of guarding it. I check the call's result, log a failure the same way the per-channel failure is logged, and compute a matrixCount that is zero for a failed or null result and the array length otherwise. The five matrix fields, szDevName, szDevID, bEnable, bRemoteDevice and szIp, are then added only when i is below matrixCount. A channel without matrix data still produces an entry with its virtual camera fields, which is the most useful thing the code can report.

Take nChanNum of 4 and a failing MatrixGetCameras. Today that throws on i = 0 and no JSON comes back. With the change, each channel whose QueryDevState succeeds gives a Device entry with nChannelID, szDeviceType, szSerialNo, szSystemType and nVideoInput, and the matrix keys are missing. If the matrix call returns two cameras, channels 0 and 1 get the full set of keys and channels 2 and 3 get only the virtual ones.

The camera-state block has the same blind spot. QueryDevInfo's result is discarded, and pOutBuff is always read back with PtrToStructure. The buffer was filled from outCameraState, and nValidNum was never set there, so after a failed call it is probably still zero. That is safe by accident, and it depends on the SDK not half-writing the buffer before it fails. I read the structure back only on success and log the failure otherwise. On failure the local outCameraState keeps its nValidNum of zero, and nothing is read from the array.

A successful reply can still report more entries than we gave room for. pCameraStateInfo holds nMaxNum structures, and the loop walks outCameraState.nValidNum of them. If the SDK reports 6 valid entries with nMaxNum 4, the loop reads two structures past the block. I save the capacity before the readback, since the readback overwrites nMaxNum too. Then I clamp nValidNum to that capacity with Math.Min and use the clamped value for both the array size and the loop bound.

GetNewDevConfig has the matching problem. It divides the byte count from pErrCode by the structure size and reads that many structures from pStcu. pStcu holds only objs.Length of them. Take objs of length 2 with a 100-byte structure. A reported 300 bytes gives nRet 3, and the third PtrToStructure reads at offset 200 of a 200-byte block. I cap nRet at objs.Length and floor it at zero, so a negative value cannot reach new Object[nRet] as an exception. The normal case is unchanged. Health passes its channel-name array this way, and when the SDK reports a count that fits, it gets the same entries as before.

The last issue is the fDeleteOld argument. Marshal.StructureToPtr is called with true in GetNewDevConfig and twice in Status. Each time the target is memory that AllocHGlobal has just returned, and AllocHGlobal does not clear it. With true, the marshaler first destroys the "old" structure at that address. It frees any pointers it finds there for fields that marshal as native strings or similar, which are garbage in fresh memory. For structures with only blittable fields this happens to be harmless. For anything else it can free random addresses. Passing false is what fresh memory needs, and the copy is the same either way.

I considered wrapping the whole Status tail in try/finally, because frees are skipped if PtrToStructure throws. That would change indentation through the whole block without fixing the actual out-of-bounds and failed-call issues. With the bounds checks in place, the reads stay inside the allocations. I also leave the shape of the reply alone. The decoded camerasInfo array is still not added to the JSON, which is a separate question from buffer safety. The Device key, the field names and the string returned by Version and LiveStream stay as they are.

I update the comments this touches. The note above MatrixGetCameras now says that missing matrix entries leave channels without those fields. The note on the readback says it happens only on success. The fDeleteOld and clamp sites get short comments explaining the choice. The existing example comment in GetNewDevConfig, 300 bytes with a 100-byte structure giving 3 entries, is still accurate for the arithmetic, which happens before the cap.

A test should pin down several cases. Status with a MatrixGetCameras that fails or returns a short array still returns a Device array, with matrix keys only on covered channels. A failing QueryDevInfo leaves the reply intact. An oversized nValidNum or pErrCode count never causes reads beyond nMaxNum or objs.Length entries. A GetNewDevConfig call whose count fits returns exactly the parsed entries as before.

@@ -55,7 +55,9 @@
                     // field values; any other element leaves a zeroed slot of the same size.
                     if (objs[i].GetType() == typeName)
                     {
-                        Marshal.StructureToPtr(objs[i], pTemp, true);
+                        // The slot is fresh, uninitialized memory, so there is no old structure
+                        // for the marshaler to release before copying.
+                        Marshal.StructureToPtr(objs[i], pTemp, false);
                     }
                     else
                     {
@@ -79,6 +81,16 @@
                             // Converts the returned byte count into an element count, e.g. 300
                             // bytes with a 100-byte structure gives 3 entries.
                             int nRet = Marshal.ReadInt32(pErrCode) / Marshal.SizeOf(typeName);
+                            // pStcu only holds objs.Length structures, so a larger count is capped
+                            // rather than read past the end of the block.
+                            if (nRet > objs.Length)
+                            {
+                                nRet = objs.Length;
+                            }
+                            if (nRet < 0)
+                            {
+                                nRet = 0;
+                            }
                             objs = new Object[nRet];
                             for (int i = 0; i < nRet; i++)
                             {
@@ -137,11 +149,16 @@
             // nChannelID changed.
             cameraInfo.nStructSize = (uint)Marshal.SizeOf(typeof(NET_VIRTUALCAMERA_STATE_INFO));
             // The loop below reads entry i of this array for channel i, so it pairs each matrix
-            // camera with the virtual camera state of the same index.
-            NETClient.MatrixGetCameras(_LoginID, out matricsCameraInfo, (int)m_DeviceInfo.nChanNum, m_WaitTime);
+            // camera with the virtual camera state of the same index. When the query fails or
+            // returns fewer entries than channels, the uncovered channels get no matrix fields.
+            if (!NETClient.MatrixGetCameras(_LoginID, out matricsCameraInfo, (int)m_DeviceInfo.nChanNum, m_WaitTime))
+            {
+                Console.WriteLine("MatrixGetCameras fail, {0}", NETClient.GetLastError());
+                matricsCameraInfo = null;
+            }
+            int matrixCount = matricsCameraInfo == null ? 0 : matricsCameraInfo.Length;
             for (int i = 0; i < m_DeviceInfo.nChanNum; i++)
             {
-                matricsCameraInfo[i].dwSize = (uint)Marshal.SizeOf(typeof(NET_MATRIX_CAMERA_INFO));
                 cameraInfo.nChannelID = i;
                 // QueryDevState takes a ref object, so the struct is boxed here and unboxed back
                 // after a successful call.
@@ -156,11 +173,14 @@
                     device.Add("szSerialNo", cameraInfo.szSerialNo);
                     device.Add("szSystemType", cameraInfo.szSystemType);
                     device.Add("nVideoInput", cameraInfo.nVideoInput);
-                    device.Add("szDevName", matricsCameraInfo[i].stuRemoteDevice.szDevName);
-                    device.Add("szDevID", matricsCameraInfo[i].szDevID);
-                    device.Add("bEnable", matricsCameraInfo[i].bEnable);
-                    device.Add("bRemoteDevice", matricsCameraInfo[i].bRemoteDevice);
-                    device.Add("szIp", matricsCameraInfo[i].stuRemoteDevice.szIp);
+                    if (i < matrixCount)
+                    {
+                        device.Add("szDevName", matricsCameraInfo[i].stuRemoteDevice.szDevName);
+                        device.Add("szDevID", matricsCameraInfo[i].szDevID);
+                        device.Add("bEnable", matricsCameraInfo[i].bEnable);
+                        device.Add("bRemoteDevice", matricsCameraInfo[i].bRemoteDevice);
+                        device.Add("szIp", matricsCameraInfo[i].stuRemoteDevice.szIp);
+                    }
                     listCameraStateInfo.Device.Add(device);
                 }
                 else
@@ -187,19 +207,30 @@
             // further down, and this copy is what gets freed.
             IntPtr pCameraStateInfo = outCameraState.pCameraStateInfo;
             pInBuffer = Marshal.AllocHGlobal((int)CamerasState.dwSize);
-            Marshal.StructureToPtr(CamerasState, pInBuffer, true);
+            // Both blocks are fresh, uninitialized memory, so there is no old structure for the
+            // marshaler to release before copying.
+            Marshal.StructureToPtr(CamerasState, pInBuffer, false);
             pOutBuff = Marshal.AllocHGlobal((int)outCameraState.dwSize);
-            Marshal.StructureToPtr(outCameraState, pOutBuff, true);
-
-            NETClient.QueryDevInfo(_LoginID, EM_QUERY_DEV_INFO.GET_CAMERA_STATE, pInBuffer, pOutBuff, 3000);
-
-            // Reads back the output structure so nValidNum reflects how many entries the SDK
-            // filled.
-            outCameraState = (NET_OUT_GET_CAMERA_STATEINFO)Marshal.PtrToStructure(pOutBuff, typeof(NET_OUT_GET_CAMERA_STATEINFO));
-            if (outCameraState.nValidNum > 0)
-            {
-                var camerasInfo = new NET_CAMERA_STATE_INFO[outCameraState.nValidNum];
-                for (int i = 0; i < outCameraState.nValidNum; i++)
+            Marshal.StructureToPtr(outCameraState, pOutBuff, false);
+            // Capacity of the array behind pCameraStateInfo, kept before the read-back below.
+            int nCapacity = outCameraState.nMaxNum;
+
+            // Reads back the output structure only when the query succeeded, so nValidNum reflects
+            // how many entries the SDK filled; on failure it keeps its initial zero.
+            if (NETClient.QueryDevInfo(_LoginID, EM_QUERY_DEV_INFO.GET_CAMERA_STATE, pInBuffer, pOutBuff, 3000))
+            {
+                outCameraState = (NET_OUT_GET_CAMERA_STATEINFO)Marshal.PtrToStructure(pOutBuff, typeof(NET_OUT_GET_CAMERA_STATEINFO));
+            }
+            else
+            {
+                Console.WriteLine("QueryDevInfo_CameraState fail, {0}", NETClient.GetLastError());
+            }
+            // No more entries are read than the array was allocated for.
+            int nValidNum = Math.Min(outCameraState.nValidNum, nCapacity);
+            if (nValidNum > 0)
+            {
+                var camerasInfo = new NET_CAMERA_STATE_INFO[nValidNum];
+                for (int i = 0; i < nValidNum; i++)
                 {
                     // Entries are laid out back to back, so entry i starts i structure sizes past
                     // the array base.
